Saving an edited vehicle looks up its insurance branch address again even when nobody touched it. If that lookup fails, an unrelated correction such as a new colour cannot be saved. An untouched address should be kept as stored; new or altered addresses must still be checked.

Save sends every non-blank InsuranceBranchAddress to GoogleMapsHelper.GeocodeAddress. A status other than "OK" stops the save with an alert, and a good one replaces the text with the first result's formatted address. Nothing asks whether the user altered the address. The view model already holds the answer: _originalAddress keeps the address as loaded for an edit, and InsuranceBranchAddress starts from the same value, yet Save reads only the latter. So a vehicle that arrives with an address the geocoder does not recognise cannot be saved while that address is left in place, whatever other field is being corrected.

I compare the two values in Save and geocode only when they differ. Letting the save continue after a failed lookup would also unblock the user, but it would accept mistyped new addresses, which the check exists to catch. The comparison is ordinal and ignores only leading and trailing whitespace, so a stray space does not trigger a lookup while a change of letter case or wording still does.

Take a stored address of "12 Station Road" for which the geocoder answers "ZERO_RESULTS". Today, changing just the colour ends in the alert; with the comparison, address becomes "12 Station Road" and the save goes on. If the user changes it to "14 Station Road", the values differ and the lookup runs as before. One visible consequence is that an untouched address goes back in its stored wording, where today it may come back reformatted.

For a new vehicle the original is null, so any typed address is still geocoded. Clearing a stored address makes the values differ, but the blank check then skips the lookup and address stays empty. If both are null, address is assigned null, so the later construction of the vehicle has to tolerate that; it probably does, but I need to check it. Tests should pin down the untouched, altered, cleared and new-vehicle cases, including that the untouched one makes no geocoding call. The comments describing when Save geocodes need to follow the new rule.

@@ -4,7 +4,7 @@
  * property setters rerun CheckIsDetailsFilled so IsDetailsFilled tracks whether the mandatory
  * fields are valid. Document images are taken or picked, base64-encoded and uploaded at once; the
  * service returns the URL kept in RegistrationCertificateUrl or InsuranceUrl, and deletion posts
- * that URL back for removal. Save checks the year, geocodes any branch address and returns a new
+ * that URL back for removal. Save checks the year, geocodes any edited branch address and returns a new
  * VehicleDetailViewModel to the previous page through navigation parameters without posting it
  * itself. CanNavigate acts as a shared busy flag that enables or disables every command while work
  * is in progress.
@@ -75,8 +75,9 @@
         private string _insuranceGSTIN;
         private string _insuranceBranchAddress;
         /// <summary>
-        /// Holds the branch address as it was loaded for an edit. InsuranceBranchAddress starts
-        /// from the same value, but only InsuranceBranchAddress is read by Save.
+        /// Holds the branch address as it was loaded for an edit; it stays null for a new vehicle.
+        /// InsuranceBranchAddress starts from the same value, and Save geocodes only when the two
+        /// differ.
         /// </summary>
         private string _originalAddress;
         /// <summary>
@@ -628,11 +629,16 @@
             }
             UserDialogs.Instance.ShowLoading();
             string address = string.Empty;
-            // A non-blank branch address is geocoded, and status "OK" in any letter case accepts
+            // An address that still matches the loaded one is kept as stored, without geocoding.
+            // Any other non-blank address is geocoded, and status "OK" in any letter case accepts
             // it. The first result's formatted address then replaces the typed text; any other
             // status stops the save with an alert. A blank address skips geocoding, and
             // BranchAddress is saved empty.
-            if (!string.IsNullOrWhiteSpace(InsuranceBranchAddress))
+            if (string.Equals(InsuranceBranchAddress?.Trim(), OriginalAddress?.Trim(), StringComparison.Ordinal))
+            {
+                address = InsuranceBranchAddress;
+            }
+            else if (!string.IsNullOrWhiteSpace(InsuranceBranchAddress))
             {
                 GeocodeResult result = await GoogleMapsHelper.GeocodeAddress(App.AppConfiguration.ServiceConfig.GoogleMapsApiGeocodeURL, InsuranceBranchAddress);
                 var isValid = result?.Status?.ToLower() == "ok";
